The imager's Rotation value changes its unit with the image shape: for a square image it is in degrees, and for a non-square image it is in quadrants. Every caller that wants to orient or rebuild a captured image has to repeat that rule and then work out whether rows and columns swap. That is easy to get wrong and easy to forget. The imager should report the rotation in degrees whatever the image shape, with out-of-range values brought into range. It should also report the image's row and column counts as they are after rotation. The raw values stay as they are.

Today the constructor reads six integers from `hhpdecGetEngineInfo` and stores them unchanged in get-only properties. `Rotation` is one of them, and its documentation says the number means degrees if the image is square and quadrants if it is not. So `Rotation` on its own tells a caller nothing useful. To know how far the image is turned, a caller has to compare `Rows` with `Columns`, pick the unit, and turn quadrants into degrees. Only then can it decide whether the image lies on its side. Interpreting the engine's reading is this class's job, so the rule belongs here and not at each call site.

I considered changing `Rotation` itself to always return degrees. I am not doing that. The test for the imager expects `Rotation` to be 90 for a 480 by 640 image, which is the raw value. Code that already converts it would start converting twice. `Rotation` therefore stays the raw reading. Next to it comes a new `RotationDegrees`, computed once in the constructor so it matches the get-only style of the other facts. Three read-only views sit on top of it. `IsTransposed` is true when the image is turned by 90 or 270 degrees. `OrientedRows` and `OrientedColumns` give the dimensions after rotation.

The unit rule also needs the square test, so `IsSquare` becomes a property of its own: `Rows == Columns`. A caller can then see which unit `Rotation` uses without repeating the comparison. I compute `RotationDegrees` on the constructor line right after the one that assigns the raw values. `Rows` and `Columns` are set by then, because the assignments on the line before run first.

Normalisation is the subtle part. The decoder hands back an int, and nothing stops it from being negative or past a full turn. C#'s `%` keeps the sign of the dividend, so -1 % 4 is -1. A small private `Wrap` helper adds the modulus back when the remainder is negative. With it, a square image's rotation lands in 0 to 359. A non-square image's rotation lands in 0 to 3 quadrants and is then multiplied by 90.

Here are two examples. Take the values the test uses: Rows 480, Columns 640, Rotation 90. Today a caller gets only Rotation 90 and must know by itself that it counts quadrants. With the new lines, IsSquare is false, Wrap(90, 4) is 2, and RotationDegrees is 180. IsTransposed is false, so OrientedRows stays 480 and OrientedColumns stays 640. Now take the same 480 by 640 image with Rotation 1. RotationDegrees is 90 and IsTransposed is true, so OrientedRows becomes 640 and OrientedColumns becomes 480. A square 512 by 512 image with Rotation -90 gives RotationDegrees 270. It counts as transposed, but its oriented dimensions equal the raw ones anyway.

There are a few edge cases. When no engine is present the decoder probably reports zero rows and zero columns. IsSquare is then true and the rotation is read as degrees. That matches the documented rule literally, and with zero dimensions the oriented sizes are zero either way. A square image may report a rotation that is not a multiple of 90. It is normalised but not rounded, and IsTransposed stays false. That is harmless, because a square image's dimensions do not change under any rotation. Nothing else in the class changes. The enums, `EngineType`, `EngineId`, `BitsPerPixel` and the constructor's signature stay the same, so `Device`, the image descriptors and the engine type checks in the decode component are unaffected. The `Rotation` comment gains a pointer to the new property, so readers find the normalised value there.

A test should pin down the unit switch on both sides of the square test. With the test's 480 by 640 and Rotation 90 values, it should check RotationDegrees 180 and unswapped oriented dimensions. With a non-square Rotation of 1 or 3, it should check that rows and columns trade places. With negative raw values, it should check that they wrap to 270 and not to a negative number. The existing assertion that `Rotation` equals 90 must keep passing, which confirms the raw value is untouched.

@@ -19,6 +19,7 @@
             int type = 0, id = 0, rows = 0, columns = 0, bits = 0, rotation = 0;
             DecodeAssembly.LastDecodeResult(hhpdecGetEngineInfo(ref type, ref id, ref rows, ref columns, ref bits, ref rotation));
             EngineType = (EngineTypes)type; EngineId = (EngineIds)id; Rows = rows; Columns = columns; BitsPerPixel = bits; Rotation = rotation;
+            RotationDegrees = IsSquare ? Wrap(rotation, 360) : Wrap(rotation, 4) * 90;
         }
 
         /// <summary>
@@ -42,6 +43,11 @@
         public int Columns { get; }
 
         /// <summary>
+        /// True when the captured image has as many rows as columns, which decides the unit of Rotation.
+        /// </summary>
+        public bool IsSquare => Rows == Columns;
+
+        /// <summary>
         /// Get-only. It is kept separate from EngineType, which has its own enum, so an id and a
         /// type are two distinct readings of the engine.
         /// </summary>
@@ -54,13 +60,42 @@
 
         /// <summary>
         /// Identifies the image rotation:  IF image is square measures in degrees, IF not square measures in quadrants.
+        /// This is the raw reading; RotationDegrees gives the same rotation in degrees for either shape.
         /// </summary>
         public int Rotation { get; }
+
+        /// <summary>
+        /// The image rotation in degrees, brought into the range 0 to 359, whichever unit Rotation is reported in.
+        /// </summary>
+        public int RotationDegrees { get; }
+
+        /// <summary>
+        /// True when the rotation turns the image on its side, so that rows and columns trade places.
+        /// </summary>
+        public bool IsTransposed => RotationDegrees == 90 || RotationDegrees == 270;
+
+        /// <summary>
+        /// Identifies the number of rows of the captured image once its rotation is applied.
+        /// </summary>
+        public int OrientedRows => IsTransposed ? Columns : Rows;
+
+        /// <summary>
+        /// Identifies the number of columns of the captured image once its rotation is applied.
+        /// </summary>
+        public int OrientedColumns => IsTransposed ? Rows : Columns;
 
         /// <summary>
         /// Identifies the number of rows in the captured image.
         /// </summary>
         public int Rows { get; }
+
+        /// <summary>
+        /// Brings a value into the range 0 to modulus - 1, negative values included.
+        /// </summary>
+        private static int Wrap(int value, int modulus) {
+            int result = value % modulus;
+            return result < 0 ? result + modulus : result;
+        }
     }
     #endregion
 }
